The two reply paths each carry their own copy of the rule that decides who a reply goes to, and only one copy explains what happens when the original message has no usable sender. Keep that rule in one place so the paths cannot drift apart. Recipients must stay exactly as they are today.

Both ReplyGmailEmail and ReplyOutLookEmail declare an unassigned recipients list and fill it through the same if/else. A non-empty To goes through ParseAddresses; otherwise the list holds the original message's first From entry, cast to MailboxAddress. Only the request variable differs, replyRequest in one and reply in the other. The warning that the cast can yield null sits in the Gmail copy alone, so someone changing the fallback in the other method gets no hint of it, and a change to either copy can easily miss its twin.

I want one private method that takes the To string and the original message and returns the list, with both paths calling it. Turning each if/else into a conditional expression in place would be shorter, but the rule would still exist twice. Merging the recipient loops as well goes too far: one path builds a MimeKit message and the other a System.Net.Mail message, so the shared part ends at the list of MailboxAddress values.

The results stay the same for every input. With To null or "", the present condition is false and the list gets the single From entry; the new method's string.IsNullOrEmpty test is true and builds the same one-element list. With To set to a single space, both versions hand the string to ParseAddresses, because the test is for empty, not for whitespace. If the original has no From entry, both give a list of one null. I keep that null on purpose: filtering it out would change how such a reply fails, and that is a separate decision.

The calls stay where the old branches are, so whatever ParseAddresses throws surfaces at the same point as before. The signatures of the two reply methods do not move, so the service code that calls them with a reply DTO is unaffected. The note about the null entry belongs with the shared rule and moves there. Tests should pin an explicit To, an empty To with a mailbox sender, and an empty To with no sender, for both paths.

@@ -212,6 +212,15 @@
 
 
         /// <summary>
+        /// Uses the requested addresses, or the original's first From entry when none are given. If
+        /// that entry is missing or is not a mailbox, the list holds null and the reply fails.
+        /// </summary>
+        private List<MailboxAddress> GetReplyRecipients(string to, MimeMessage originalMessage) =>
+            string.IsNullOrEmpty(to)
+                ? new List<MailboxAddress> { originalMessage.From.FirstOrDefault() as MailboxAddress }
+                : ParseAddresses(to);
+
+        /// <summary>
         /// Sends a reply through MailKit SMTP using the account row looked up by EmailId, fetching
         /// the original message by UniqueId to take its subject, Message-Id and, when needed, its
         /// sender.
@@ -248,18 +257,7 @@
                 {
                     replyMessage.From.Add(new MailboxAddress(From.Name, From.Address));
                 }
-                List<MailboxAddress> recipients;
-                if (!string.IsNullOrEmpty(replyRequest.To))
-                {
-                    recipients = ParseAddresses(replyRequest.To);
-                }
-                else
-                {
-                    // With no explicit To, the reply goes to the original's first From entry. If
-                    // that is missing or is not a mailbox, the list holds null and reading its
-                    // Name below throws, which surfaces as the wrapped send failure.
-                    recipients = new List<MailboxAddress> { originalMessage.From.FirstOrDefault() as MailboxAddress };
-                }
+                var recipients = GetReplyRecipients(replyRequest.To, originalMessage);
 
                 foreach (var recipient in recipients)
                 {
@@ -393,15 +391,7 @@
                     Priority = reply.priority == MessagePriority.Urgent ? MailPriority.High : MailPriority.Normal
                 };
 
-                List<MailboxAddress> recipients;
-                if (!string.IsNullOrEmpty(reply.To))
-                {
-                    recipients = ParseAddresses(reply.To);
-                }
-                else
-                {
-                    recipients = new List<MailboxAddress> { originalMessage.From.FirstOrDefault() as MailboxAddress };
-                }
+                var recipients = GetReplyRecipients(reply.To, originalMessage);
 
                 foreach (var recipient in recipients)
                 {
